The UV panel shows the texture exactly once, in the 0-1 square. When the viewer zooms out or pans past that square, the rest of the panel stays blank, even if the texture is set to repeat. That makes it hard to judge seams, or UVs that deliberately run outside the square. I'd like an inspector option on the mirror to continue the texture past the square, either following the texture's own wrap setting or always. The wireframe should still be drawn once, and the default must look exactly as it does today.

The mirror takes the RawImage's uvRect and turns it into the size and offset of one layer. `layerW` and `layerH` are the clip box divided by the uvRect's extent, and `layerL` and `layerT` shift that layer so the right part falls inside the box. The result is always one copy of the texture covering UV 0 to 1. Nothing in that arithmetic deals with what lies beyond the square, so any visible part of the box outside it is empty.

A zoomed-out view shows this plainly. With a 200 by 200 box and a uvRect of x -0.5, y -0.5, width 2, height 2, `layerW` and `layerH` are 100, and `layerL` and `layerT` both come to 50. The panel shows a single 100 pixel tile in the middle with a 50 pixel blank border. A RawImage drawing a texture whose wrap mode is Repeat would fill that border with neighbouring copies, so the mirror falls short of what it stands in for.

Panning is worse. With x 1.25 and width 0.5 on the same box, the layer is 400 pixels wide and `layerL` is -500, so its right edge sits at -100 and the box holds nothing at all. For someone looking at UVs that sit in the next tile over, the mirror gives no texture reference whatsoever, although the uvRect itself is perfectly reasonable.

I want to grow the existing texture layer rather than add more elements. The layer can cover a whole number of tiles and let a repeating background fill it. One element per tile would mean creating and discarding elements as the view zooms. A separate repeating layer beneath the current one would draw the centre tile twice, which shows with any translucent texture. Growing the one layer draws each tile exactly once.

The tile range on each axis is simple. The first tile is the floor of the uvRect's minimum, and the end is the ceiling of its minimum plus extent. For the zoomed-out example that gives a first tile of -1 and a count of 3 on both axes. The layer then starts at 50 minus 100, which is -50, and spans 300 pixels, so it covers the whole box with the original tile still in its old place.

The vertical axis needs care because v runs upward while the panel runs downward. The layer's top edge belongs to the highest v tile, not the first one, so the offset is `layerT` minus the index of that top tile times `layerH`. In the example the top tile is index 1, giving 50 minus 100, again -50. Using the first tile there by mistake would give 150 and leave the upper part of the panel empty, which a test with an uneven vertical view would catch.

For the panned example the first tile is 1 and the count is 1, so the left edge moves from -500 to -100 with the width staying 400. The box then shows the middle half of tile 1, which is what x 1.25 and width 0.5 ask for. No repeating is even needed on that axis, only a shift by one tile. When the view stays inside the square, for instance x 0.25 and width 0.5, the first tile is 0 and the count is 1, so the placement is the present one even with the option on.

The background has to be anchored explicitly to the left and top. A repeating background starts from its position, and a centred start with an even tile count would put half tiles at the edges and slide the image by half a tile. With the anchor at the corner and the size at 100 divided by the count, in percent, every tile lands on a whole UV unit. An axis that needs just one tile is kept at no repeat, so rounding cannot let a sliver of a second copy in.

The option has three settings, because following the texture and forcing repetition are both useful. Following reads `wrapModeU` and `wrapModeV` separately, so a texture that repeats only horizontally behaves that way here. A mirrored wrap mode is not continued under this setting, since a repeating background cannot flip alternate copies and plain copies would be misleading. The always setting ignores the wrap mode and is for checking tiling on a texture that happens to be clamped.

The default is off. In that case both axes report no repetition, the range is tile 0 with a count of 1, and the layer gets the same left, top, width and height as now. The tile counter also starts at one by one, so the background style is never touched until a view really needs more. That relies on the layers being created with a background stretched over the element, which the present placement arithmetic already presumes.

The wireframe keeps its current `PlaceLayer` call and is drawn once. Copies of it would suggest UV edges where the mesh has none, and the point of the view is to see where the real edges fall against the repeated texture. Since both layers derive from the same `layerL`, `layerT`, `layerW` and `layerH`, the wireframe still lines up with tile 0 of the texture.

A very distant zoom is the one case that could become expensive, because the number of tiles grows with the square of the extent. The extent is floored at a small value but nothing there limits it from above. I cap each axis at 32 tiles, centred on the view. A uvRect of x -49.5 and width 100 needs 101 tiles, so the first moves from -50 to -16 and 32 are drawn. The edges of such a view go blank, but by then each tile is only a few pixels wide.

The covered tiles are also worth recording next to `lastUvRect`, in the same spirit, so the inspector shows what the last sync decided. The background style is only rewritten when the counts change, because `Sync` runs repeatedly and the counts are steady during most pans. Switching the option back to off returns the counts to one by one, which restores a full-size, non-repeating background. The new field adds to the component without renaming anything, so existing callers are unaffected.

A test should pin the recorded tiles and the layer's rect for the views above: off with the zoomed-out rect, always with the same rect, the one-tile pan, and the capped case. It should also cover a texture that repeats on one axis only, and an asymmetric vertical range such as y 0 with height 2, where the top tile is 1 and the first is 0. Faint seams between tiles at fractional sizes still have to be checked by eye in the editor.

@@ -7,6 +7,8 @@
 /// The viewer's RawImages are kept for their RectTransform and uvRect but made invisible;
 /// <see cref="Sync"/> places a clipping box over the RawImage's on-screen rect and sizes
 /// the layers inside it so the visible part of the texture matches the RawImage's uvRect.
+/// With <see cref="repeatMode"/> on, the texture layer grows to whole UV tiles, so the
+/// texture continues where the uvRect reaches past the 0-1 square.
 /// </summary>
 public class UVDisplayMirror : MonoBehaviour
 {
@@ -18,15 +20,36 @@
     public RawImage textureDisplay;
     [Tooltip("The viewer's wireframe layer.")]
     public RawImage wireframeOverlay;
+
+    /// <summary>How the texture is shown outside the 0-1 UV square.</summary>
+    public enum RepeatMode
+    {
+        /// <summary>The texture is shown once, in the 0-1 square.</summary>
+        Off,
+        /// <summary>Each axis repeats if the texture's wrap mode on it is Repeat.</summary>
+        FollowTexture,
+        /// <summary>Both axes repeat, whatever the texture's wrap mode is.</summary>
+        Always
+    }
+
+    [Tooltip("Whether the texture continues past the 0-1 UV square. The wireframe is always drawn once.")]
+    public RepeatMode repeatMode = RepeatMode.Off;
     [Tooltip("The clip box's rect in uvDisplay's local space, set by Sync.")]
     public Rect clipRectLocal;
 
     [Tooltip("The uvRect copied by the last Sync.")]
     public Rect lastUvRect;
+    [Tooltip("The whole UV tiles the texture layer covered in the last Sync.")]
+    public RectInt lastTiles;
     public bool built;
+
+    // The most tiles drawn along one axis, so a far zoom-out stays cheap.
+    private const int MaxTiles = 32;
 
     private VisualElement clipBox, texEl, wireEl;
     private Texture shownTex, shownWire;
+    // The tile counts the texture layer's background is currently set up for.
+    private Vector2Int shownTiles = Vector2Int.one;
 
     public void Build()
     {
@@ -123,6 +146,7 @@
         lastUvRect = uv;
         // The small floor avoids dividing by zero when a uvRect has no width or height.
         float iw = Mathf.Max(0.0001f, uv.width), ih = Mathf.Max(0.0001f, uv.height);
+        // The layer values describe the 0-1 tile; a repeating texture is extended from it below.
         float layerW = w / iw, layerH = h / ih;
         // Example: a uvRect with x 0.25 and width 0.5 over a 200px box gives a 400px layer shifted
         // left by 100px.
@@ -131,7 +155,22 @@
         // top-down space.
         float layerT = -(1f - (uv.y + uv.height)) / ih * h;
 
-        PlaceLayer(texEl,  layerL, layerT, layerW, layerH);
+        // The texture layer covers every whole tile the uvRect touches on a repeating axis, and
+        // only the 0-1 tile on the others.
+        Texture tex = textureDisplay.texture;
+        bool repeatU = tex != null && Repeats(tex.wrapModeU);
+        bool repeatV = tex != null && Repeats(tex.wrapModeV);
+        TileRange(repeatU, uv.x, iw, out int firstU, out int countU);
+        TileRange(repeatV, uv.y, ih, out int firstV, out int countV);
+        lastTiles = new RectInt(firstU, firstV, countU, countV);
+
+        // The layer's top edge belongs to the highest v tile, because v runs upward.
+        int topV = firstV + countV - 1;
+        PlaceLayer(texEl, layerL + firstU * layerW, layerT - topV * layerH,
+                   countU * layerW, countV * layerH);
+        SetTiles(countU, countV);
+
+        // The wireframe stays on the 0-1 tile; copies would show edges the mesh does not have.
         PlaceLayer(wireEl, layerL, layerT, layerW, layerH);
 
         SetImage(texEl, textureDisplay.texture, ref shownTex);
@@ -144,6 +183,55 @@
         // background being reset.
         texEl.MarkDirtyRepaint();
         if (wireOn) wireEl.MarkDirtyRepaint();
+    }
+
+    private bool Repeats(TextureWrapMode wrap)
+    {
+        if (repeatMode == RepeatMode.Always) return true;
+        // Mirrored wrap modes are left out, since a background cannot flip every other tile.
+        return repeatMode == RepeatMode.FollowTexture && wrap == TextureWrapMode.Repeat;
+    }
+
+    /// <summary>
+    /// Finds the whole tiles that a uvRect touches along one axis. Without repeating this
+    /// is always the single tile from 0 to 1.
+    /// </summary>
+    private void TileRange(bool repeat, float min, float size, out int first, out int count)
+    {
+        first = 0; count = 1;
+        if (!repeat) return;
+
+        first = Mathf.FloorToInt(min);
+        count = Mathf.Max(1, Mathf.CeilToInt(min + size) - first);
+        if (count > MaxTiles)
+        {
+            // Drops tiles evenly from both ends, so the remaining ones stay centred in the view.
+            first += (count - MaxTiles) / 2;
+            count = MaxTiles;
+        }
+    }
+
+    /// <summary>
+    /// Divides the texture layer's background into the given number of tiles, only when
+    /// the counts changed.
+    /// </summary>
+    private void SetTiles(int countU, int countV)
+    {
+        Vector2Int tiles = new Vector2Int(countU, countV);
+        if (tiles == shownTiles) return;
+        shownTiles = tiles;
+
+        texEl.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(
+            Length.Percent(100f / countU), Length.Percent(100f / countV)));
+        // Tiling starts at the top-left corner, so tile edges fall on whole UV units.
+        texEl.style.backgroundPositionX = new StyleBackgroundPosition(
+            new BackgroundPosition(BackgroundPositionKeyword.Left));
+        texEl.style.backgroundPositionY = new StyleBackgroundPosition(
+            new BackgroundPosition(BackgroundPositionKeyword.Top));
+        // A single tile does not repeat, so rounding cannot show a sliver of a second one.
+        texEl.style.backgroundRepeat = new StyleBackgroundRepeat(new BackgroundRepeat(
+            countU > 1 ? Repeat.Repeat : Repeat.NoRepeat,
+            countV > 1 ? Repeat.Repeat : Repeat.NoRepeat));
     }
 
     private void PlaceLayer(VisualElement e, float left, float top, float w, float h)
